When a binding on a selectable chart's ItemsSource, ValuePath, LabelPath or ShowLabels fails, for example because a value cannot be converted or the view model reports a validation error, the chart itself gives no sign of it. It just shows whatever the fallback value produces, which is easily mistaken for "no data". These failures should appear on the chart through Avalonia's standard data validation errors, so that styles and application code can react. Errors on different properties must not hide one another, and each must go away once its own binding recovers. Property values and defaults stay as they are.

The four properties that feed this chart are registered with a name and, for ShowLabels, a default of true. None of them opts in to data validation. In Avalonia that opt-in is part of the property's metadata and is off unless requested, so a binding that delivers an error to one of these properties has nowhere on the control to put it. The property takes its fallback or default and the error goes no further than whatever the binding system itself writes out.

That matters more for a chart than for most controls, because an empty chart is a legitimate picture. ItemsSource has no default, so a failed binding leaves it null, which is also the value it has when nobody has set it. From the control's state, an application cannot tell a chart with nothing to show from one whose data could not be delivered.

Two things are needed. Each registration has to ask for data validation, and the class has to override UpdateDataValidation, the hook through which Avalonia hands a property's error to its owner. The natural destination is DataValidationErrors, the attached state that the platform's input controls already use. Styles can then select on the error state, and code can ask DataValidationErrors whether the chart has errors and which ones.

The simple form of that override passes the incoming error straight to DataValidationErrors.SetError. It suits a control with one validated property, but here there are four, and SetError replaces the whole error state of the control. If ItemsSource failed and ValuePath then delivered a good value, the null error from ValuePath would wipe out the ItemsSource failure. The visible outcome would depend on the order in which bindings happen to report. So I keep the current error per property in a small dictionary and publish all of them together.

When I publish, I walk the properties in a fixed order, ItemsSource first, and wrap what I find in an AggregateException. Reading the dictionary directly would be shorter, but its enumeration order is not something to rely on after removals, and a stable order is friendlier to a tooltip or a test. SetError unpacks an aggregate into separate errors, but I believe only one level deep. A binding may already supply an aggregate of its own, so I flatten before passing it on.

Take ShowLabels bound to a string source holding "maybe". Today the conversion to bool fails, ShowLabels stays at true, and DataValidationErrors reports nothing for the chart. With the new behaviour ShowLabels is still true, but the chart has one error. Now let ItemsSource also be bound to an integer, 5, which is not an enumerable. Today ItemsSource is null and again nothing is reported; afterwards the chart carries two errors, the ItemsSource one first. When the string becomes "false", ShowLabels turns false and its entry disappears, while the ItemsSource error remains.

A healthy binding reports a null error with every value, so that path should do as little as possible. If the property had no recorded error, the override returns without touching DataValidationErrors at all. This also means an application that sets an error on the chart by hand does not lose it each time a good value arrives. It is not complete protection: once one of the four bindings fails, or recovers from a failure, the published state replaces whatever was there. The platform's attached state offers no notion of separate owners, so I accept that.

I considered throwing from the property setters or adding validation callbacks to the registrations. Setters are the wrong place because bindings write to the styled property directly and bypass them. Validation callbacks judge a value that has arrived, whereas the gap here is about values that never arrive, and they would make some assignments throw that succeed now. Reporting through the validation state adds no new exception for callers. What may change visibly is styling: a theme that reacts to validation errors may now draw something on a chart whose binding fails, which is the point.

Derived charts need some thought. The override calls the base implementation first and then ignores any property outside the four, so a subclass that validates a property of its own can still handle it in its own override. Such a subclass would share the same attached state, and calling SetError itself would replace these errors, so whether any derived chart does that still has to be checked. I also expect SetError to leave out plain broken-path errors, as it does for other controls, so a null somewhere along the binding path probably does not flag the chart; that is reasonable while a data context is still loading.

Tests should bind ShowLabels to an unconvertible string and check that the chart has an error while the value is still true, then correct the source and check that the error clears. The most important case is two simultaneous failures with only one repaired, because that is where a plain SetError breaks. A further test should set an error by hand, push a good value through a healthy binding, and confirm that the manual error survives.

@@ -1,6 +1,8 @@
 using Avalonia;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Media;
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,25 +20,45 @@
     /// Defines the <see cref="ItemsSource"/> property.
     /// </summary>
     public static readonly StyledProperty<IEnumerable?> ItemsSourceProperty =
-        AvaloniaProperty.Register<SelectableItemsChartBase, IEnumerable?>(nameof(ItemsSource));
+        AvaloniaProperty.Register<SelectableItemsChartBase, IEnumerable?>(
+            nameof(ItemsSource),
+            enableDataValidation: true);
 
     /// <summary>
     /// Defines the <see cref="ValuePath"/> property.
     /// </summary>
     public static readonly StyledProperty<string?> ValuePathProperty =
-        AvaloniaProperty.Register<SelectableItemsChartBase, string?>(nameof(ValuePath));
+        AvaloniaProperty.Register<SelectableItemsChartBase, string?>(
+            nameof(ValuePath),
+            enableDataValidation: true);
 
     /// <summary>
     /// Defines the <see cref="LabelPath"/> property.
     /// </summary>
     public static readonly StyledProperty<string?> LabelPathProperty =
-        AvaloniaProperty.Register<SelectableItemsChartBase, string?>(nameof(LabelPath));
+        AvaloniaProperty.Register<SelectableItemsChartBase, string?>(
+            nameof(LabelPath),
+            enableDataValidation: true);
 
     /// <summary>
     /// Defines the <see cref="ShowLabels"/> property.
     /// </summary>
     public static readonly StyledProperty<bool> ShowLabelsProperty =
-        AvaloniaProperty.Register<SelectableItemsChartBase, bool>(nameof(ShowLabels), defaultValue: true);
+        AvaloniaProperty.Register<SelectableItemsChartBase, bool>(
+            nameof(ShowLabels),
+            defaultValue: true,
+            enableDataValidation: true);
+
+    // The properties whose binding errors are reported on the chart, in reporting order.
+    private static readonly AvaloniaProperty[] ValidatedProperties =
+    {
+        ItemsSourceProperty,
+        ValuePathProperty,
+        LabelPathProperty,
+        ShowLabelsProperty
+    };
+
+    private readonly Dictionary<AvaloniaProperty, Exception> _bindingErrors = new();
 
     /// <summary>
     /// Gets or sets the collection of data items to display in the chart.
@@ -87,4 +109,40 @@
             LabelPathProperty,
             ShowLabelsProperty);
     }
+
+    /// <summary>
+    /// Reports binding errors of the data properties through <see cref="DataValidationErrors"/>.
+    /// Errors are kept per property, so a property that recovers does not clear the error of another.
+    /// </summary>
+    /// <param name="property">The property whose binding state changed.</param>
+    /// <param name="state">The current binding state.</param>
+    /// <param name="error">The current error, or null if there is none.</param>
+    protected override void UpdateDataValidation(
+        AvaloniaProperty property,
+        BindingValueType state,
+        Exception? error)
+    {
+        base.UpdateDataValidation(property, state, error);
+
+        if (Array.IndexOf(ValidatedProperties, property) < 0)
+            return;
+
+        if (error is not null)
+            _bindingErrors[property] = error;
+        else if (!_bindingErrors.Remove(property))
+            return;
+
+        if (_bindingErrors.Count == 0)
+        {
+            DataValidationErrors.SetError(this, null);
+            return;
+        }
+
+        var errors = ValidatedProperties
+            .Where(p => _bindingErrors.ContainsKey(p))
+            .Select(p => _bindingErrors[p]);
+
+        // Flatten, because a binding can already supply an aggregate of several errors.
+        DataValidationErrors.SetError(this, new AggregateException(errors).Flatten());
+    }
 }
